The 8-ball, 9-ball and snooker racks are only correct as long as nobody mistypes them. A ball number that is repeated or left out of a rack is swallowed silently. Every ball above it then takes the wrong identity, and in snooker even the colours slip. Balls set inside each other or off the cloth also go through unnoticed.

We want each game's table described in one place, ball by ball number. A mistaken description should stop the scene from loading, with a message naming the game's AI and the ball at fault. The three existing tables must come out exactly as they do now.

The present `Rack` takes a cue position, an apex and rows of ball numbers, and returns a bare `List<Vector2>`. Its comment says the list holds the physics (x, z) of each ball id with the cue ball first, so the index in the list is the ball's identity. Nothing in the method makes sure that index and number agree. It collects the rack in a `SortedDictionary`, throws the keys away and appends only the values.

That is the root of the problem. The numbers written in the rows serve only to sort. If they happen to be exactly 1 to n, the order equals the number and all is well. If they are not, the list is still a perfectly ordinary list of positions, just with the wrong meaning, and nothing downstream can tell.

Take the 8-ball rack and suppose the third row reads 10, 8, 2 where it should read 10, 8, 3. The assignment `byId[rows[r][i]] = ...` overwrites the first place of ball 2 with the second, so one position vanishes. The dictionary holds 14 entries, the list comes back with 15 positions including the cue ball, index 3 carries the place meant for ball 4, and no ball 15 exists. Under the new lines the second placing of 2 reaches `Spot`, finds the key already there and throws with "ball 2 is placed twice".

Snooker makes it worse, because the six colours are appended by position after the reds. If the rack loses one red, the position at (-240, 65), which the comment counts as ball 16, lands at index 15 and takes a red's number, and every other colour moves down as well. The game would presumably still start and only score strangely. So the colours have to be placed by number too, and a check inside the rack alone would not be enough.

I therefore want a small description type that owns the mapping from number to place. `Layout` holds the AI type name, the AI field name, the centre line, the size of the set and the placed balls. `Spot` places one ball by number, and `Rack` turns its rows into calls to `Spot`, so racked balls and spotted balls go through the same checks. `Balls` finally hands out the list in id order, which is the form `Build` already receives.

The size of the set has to be stated rather than worked out. If `Layout` only checked that the numbers run without a gap from 0, forgetting the black at 21 would still look like a complete, smaller set. With 22 stated for snooker, 16 for 8-ball and 10 for 9-ball, a missing top ball is caught like any other, and a number outside the range is refused when it is placed.

A lighter option is to keep `Rack` and swap the indexer for `Add`, which throws on a repeated key. That catches duplicates with a message that says little about the table, and it misses gaps, overlaps and the appended colours. Another option is to check the finished list in `Build`, but by then the numbers are gone and the message cannot name the ball that was mistyped. Checking where the number and the place are both known is the better spot.

Geometry is the other half. `Spot` refuses a ball whose centre is nearer to the cloth's edge than `R`, and a ball whose centre is closer than two radii to one already placed. The overlap test compares squared distances, so it needs no square root, and it is strict, so balls that exactly touch are allowed. Pockets stay out of it, since no layout sets a ball near one on purpose.

The existing snooker rack shows where that matters. The reds start at `200f + 2.1f * R` and the pink sits at 200, so their centres are 2.1 radii apart and pass. Had someone written `1.9f * R`, the present code would build a red and the pink inside each other. The new code places the reds first, then fails on the pink with "balls 1 and 20 overlap". The cue ball at (-260, 20) and the brown at (-240, 0) are about 28 units apart, which should clear two radii, and the `Row` and `Gap` spacings are probably just over a diameter, so I still have to check both against the constants.

The description also pulls together numbers that are apart today. The centre line -240 is passed in `Register` while the baulk colours repeat -240 in `Snooker`, and pool has the same split between the -200 in `Register` and the cue position in the two rack methods. With the line inside the layout, `Snooker` names it once as `baulk` and places the colours and the cue ball from it; the pool games share `Head` and `Foot`. The cue ball's `baulk - 20f` is still exactly -260.

`Build` then takes one `Layout` instead of four loose arguments. It calls `layout.Balls()` before it makes the UI root, so an incomplete set throws while no object of the scene has been created. The other mistakes throw even earlier, while the layout is being described. The centre line marker, the AI component and the `Set` call on the table read their values from the layout; the strings themselves stay as they are.

The timing of a failure deserves care. `Register` still wraps each game in a lambda, so the layout is described when the scene is loaded and not at registration. A mistake in the snooker table therefore leaves the pool scenes usable. The host calls `TableScenes.Register()` without arguments, and that entry point keeps its signature along with the three scene names.

For the failure itself I use `InvalidOperationException`, built in one helper so that every message begins with the AI type the table belongs to. That name is already unique for each game, so a separate title would only be one more thing to keep in step. `System` has to be imported for the exception and for `Math.Abs`. The fluent style, where `Spot` and `Rack` return the layout, lets each game read as one description from top to bottom.

A test should first pin down that nothing moves: the three scenes load with 16, 10 and 22 balls, the 8-ball apex is ball 1 at (200, 0), and in snooker 16 is at (-240, 65) and 21 at (335, 0). After that, one broken description per rule is enough: a repeated number, a missing one, one beyond the set, two balls closer than two radii and one over the edge. Each should throw with the ball's number in the message, and a pair exactly two radii apart should pass.

@@ -1,6 +1,8 @@
 // The table scenes PhysicsTest (8-ball), Snooker and SideScene (9-ball) as the editor would hold them.
 // Geometry is in the table's UI frame (x, y = -physics z): a cloth of 800 by 400 around the origin,
 // pockets at the corners and mid-sides; balls sit under a node of scale K, so physics = local x K.
+// Each game places its balls by number in a Layout, which throws on a mistake when the scene loads.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,39 +14,103 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene("PhysicsTest", () => Build("AI.EightBallAI", "eightBallAI", -200f, EightBall()));
-		Engine.RegisterScene("SideScene", () => Build("AI.NineBallsAI", "_9ballAI", -200f, NineBall()));
-		Engine.RegisterScene("Snooker", () => Build("AI.SnookerAI2", "snookerAI", -240f, Snooker()));
-	}
-
-	// Physics (x, z) of each ball id, cue ball first.
-	static List<Vector2> Rack(Vector2 cue, float apex, int[][] rows)
-	{
-		var pos = new List<Vector2> { cue };
-		var byId = new SortedDictionary<int, Vector2>();
-		for (int r = 0; r < rows.Length; r++)
-			for (int i = 0; i < rows[r].Length; i++)
-				byId[rows[r][i]] = new Vector2(apex + r * Row, (i - (rows[r].Length - 1) / 2f) * Gap);
-		pos.AddRange(byId.Values);
-		return pos;
-	}
-
-	static List<Vector2> EightBall()
-	{
-		return Rack(new Vector2(-200f, 0f), 200f, new[] { new[] { 1 }, new[] { 9, 2 }, new[] { 10, 8, 3 }, new[] { 11, 4, 12, 5 }, new[] { 6, 13, 14, 7, 15 } });
-	}
-
-	static List<Vector2> NineBall()
-	{
-		return Rack(new Vector2(-200f, 0f), 200f, new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4, 9, 5 }, new[] { 6, 7 }, new[] { 8 } });
+		Engine.RegisterScene("PhysicsTest", () => Build(EightBall()));
+		Engine.RegisterScene("SideScene", () => Build(NineBall()));
+		Engine.RegisterScene("Snooker", () => Build(Snooker()));
+	}
+
+	// One game's table: its AI, its centre line and the physics (x, z) of each ball id, from the cue
+	// ball, 0, up to count - 1.
+	class Layout
+	{
+		public readonly string AiType, AiField;
+		public readonly float CenterLine;
+		readonly int count;
+		readonly SortedDictionary<int, Vector2> spots = new SortedDictionary<int, Vector2>();
+
+		public Layout(string aiType, string aiField, float centerLine, int count)
+		{
+			AiType = aiType;
+			AiField = aiField;
+			CenterLine = centerLine;
+			this.count = count;
+		}
+
+		// Places one ball: on the cloth, and clear of those placed before (touching is allowed).
+		public Layout Spot(int id, float x, float z)
+		{
+			if (id < 0 || id >= count)
+				throw Mistake("ball " + id + " is not in a set of " + count);
+			if (spots.ContainsKey(id))
+				throw Mistake("ball " + id + " is placed twice");
+			if (Math.Abs(x) > X - R || Math.Abs(z) > Z - R)
+				throw Mistake("ball " + id + " is off the cloth");
+			foreach (var other in spots)
+			{
+				float dx = x - other.Value.x, dz = z - other.Value.y;
+				if (dx * dx + dz * dz < 4f * R * R)
+					throw Mistake("balls " + other.Key + " and " + id + " overlap");
+			}
+			spots.Add(id, new Vector2(x, z));
+			return this;
+		}
+
+		// Places rows of balls one behind the other, the first at the apex, each centred on z = 0.
+		public Layout Rack(float apex, params int[][] rows)
+		{
+			for (int r = 0; r < rows.Length; r++)
+				for (int i = 0; i < rows[r].Length; i++)
+					Spot(rows[r][i], apex + r * Row, (i - (rows[r].Length - 1) / 2f) * Gap);
+			return this;
+		}
+
+		// The places in id order; the index is the ball's id, so none may be missing.
+		public List<Vector2> Balls()
+		{
+			var balls = new List<Vector2>();
+			for (int id = 0; id < count; id++)
+			{
+				Vector2 at;
+				if (!spots.TryGetValue(id, out at))
+					throw Mistake("ball " + id + " has no place");
+				balls.Add(at);
+			}
+			return balls;
+		}
+
+		Exception Mistake(string what) { return new InvalidOperationException("Table of " + AiType + ": " + what); }
+	}
+
+	// Pool: the cue ball starts on the head line, the rack's apex is on the foot spot.
+	const float Head = -200f, Foot = 200f;
+
+	static Layout EightBall()
+	{
+		return new Layout("AI.EightBallAI", "eightBallAI", Head, 16)
+			.Spot(0, Head, 0f)
+			.Rack(Foot, new[] { 1 }, new[] { 9, 2 }, new[] { 10, 8, 3 }, new[] { 11, 4, 12, 5 }, new[] { 6, 13, 14, 7, 15 });
+	}
+
+	static Layout NineBall()
+	{
+		return new Layout("AI.NineBallsAI", "_9ballAI", Head, 10)
+			.Spot(0, Head, 0f)
+			.Rack(Foot, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 9, 5 }, new[] { 6, 7 }, new[] { 8 });
 	}
 
 	// Reds behind the pink; the colours 16-21 (2 to 7 points) on their spots, the D on the baulk line.
-	static List<Vector2> Snooker()
-	{
-		var pos = Rack(new Vector2(-260f, 20f), 200f + 2.1f * R, new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9, 10 }, new[] { 11, 12, 13, 14, 15 } });
-		pos.AddRange(new[] { new Vector2(-240f, 65f), new Vector2(-240f, -65f), new Vector2(-240f, 0f), new Vector2(0f, 0f), new Vector2(200f, 0f), new Vector2(335f, 0f) });
-		return pos;
+	static Layout Snooker()
+	{
+		const float baulk = -240f, d = 65f, pink = 200f;
+		return new Layout("AI.SnookerAI2", "snookerAI", baulk, 22)
+			.Spot(0, baulk - 20f, 20f)
+			.Rack(pink + 2.1f * R, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9, 10 }, new[] { 11, 12, 13, 14, 15 })
+			.Spot(16, baulk, d)
+			.Spot(17, baulk, -d)
+			.Spot(18, baulk, 0f)
+			.Spot(19, 0f, 0f)
+			.Spot(20, pink, 0f)
+			.Spot(21, 335f, 0f);
 	}
 
 	static GameObject Child(Transform parent, string name, float x = 0f, float y = 0f)
@@ -67,8 +133,10 @@
 		return Child(parent, name, physics.x, -physics.y + yOffset).transform;
 	}
 
-	static void Build(string aiType, string aiField, float centerLine, List<Vector2> balls)
-	{
+	static void Build(Layout layout)
+	{
+		// First, so that an incomplete layout throws before anything of the scene exists.
+		var balls = layout.Balls();
 		var ui = Scenes.Make("UIRoot", "UIManager");
 		ui.transform.localScale = Vector3.one * (2f / 768f);
 		// The snooker concede panel sits in every table scene (elsewhere it removes itself).
@@ -139,7 +207,7 @@
 		table.limitedPos.x_DownPos = Mark(table.limitedPos.transform, "x_DownPos", new Vector2(0f, Z));
 		table.limitedPos.y_LeftPos = Mark(table.limitedPos.transform, "y_LeftPos", new Vector2(-X, 0f));
 		table.limitedPos.y_RightPos = Mark(table.limitedPos.transform, "y_RightPos", new Vector2(X, 0f));
-		table.limitedPos.y_CenterPos = Mark(table.limitedPos.transform, "y_CenterPos", new Vector2(centerLine, 0f));
+		table.limitedPos.y_CenterPos = Mark(table.limitedPos.transform, "y_CenterPos", new Vector2(layout.CenterLine, 0f));
 
 		// The ball node: at the table origin, turned so its local x-z plane faces the camera.
 		var node = Child(root.transform, "Balls").transform;
@@ -161,8 +229,8 @@
 		Engine.Wire(cue);
 		Engine.Wire(cue.Trajectory);
 
-		var ai = Child(root.transform, "AI").AddComponent(Scenes.GameType(aiType));
-		Set(table, aiField, ai);
+		var ai = Child(root.transform, "AI").AddComponent(Scenes.GameType(layout.AiType));
+		Set(table, layout.AiField, ai);
 		root.SetActive(true);
 	}
 
